Setting up an advent entry a second time can leave it drawn differently from a fresh entry with the same status. An ended schedule brings the lock mask to the front and a not_open one brings the span text to the front, and nothing ever takes either back, so the stacking depends on which statuses came before. The drawing order should follow the current schedule only. The icon, mask and text handling, now spelled out separately for each status, should also live in one place. First-time results, icons, texts and the banner must stay as they are.

Setup picks a look from schedule.status. Each of the four branches assigns a sprite to statusImage, calls SetNativeSize, switches lockMask on or off and writes scheduleText. Two of them do something more: "ended" calls SetAsLastSibling on the mask's transform, and "not_open" calls it on the text's transform. After the branches, the banner is enabled, given its texture and sized.

The sprite, the mask's active flag, the text and the banner are all overwritten on every call, so none of them can carry anything over from an earlier schedule. Sibling order is the exception. SetAsLastSibling changes the hierarchy permanently, and no branch puts the moved child back. "open" and the fallback never touch the order, so they inherit whatever the previous call left. "ended" and "not_open" each move one child but ignore the other, which may have been moved before.

Suppose the banner, mask, status icon and text share one parent, in that order. A fresh object given "not_open" moves the text to the end, where it already is, so the icon still draws above the mask. Now give the same object "ended" first. The order becomes banner, icon, text, mask. A following "not_open" turns that into banner, icon, mask, text, and the mask now covers the future icon. The status is the same but the picture is different. I have assumed that layout; the real one is in the prefab and has to be checked, but the dependence on history is there wherever the moved child is not already last.

This matters as soon as a component is set up more than once. AdventItem keeps its AdventParts in a field and calls Setup on it, so a refresh with a changed schedule probably lands on the same object. AdventScrollView fetches the component from an object and calls Setup too; if those objects are ever reused, the same thing applies there.

My approach is to remember the one transform that was brought forward, together with the sibling index it had, and to put it back at the start of the next Setup. Restoring first means that at most one child is ever out of place, and moving a single child back to its old index rebuilds the whole order. With the example above, "ended" records the mask at index 1 and moves it to the end. The next "not_open" returns it to index 1, giving banner, mask, icon, text, and then brings the text forward exactly as on a fresh object.

I considered recording the starting indices of both mask and text in Awake and resetting both each time. That needs care about which one to reset first when they share a parent, and it relies on Awake having run before Setup, which is not certain for an inactive object. Another route is to give every branch a fixed full order, but that would hard-code a layout that belongs to the prefab and would change what first-time entries look like. Recording at the moment of the move avoids both problems, and it also works if mask and text have different parents.

Since every branch needs the same icon, mask and text steps, I gather them into a single ShowStatus helper that takes the sprite, the locked flag and the finished text. Each branch then says only what is particular to it, and the two that bring something forward do so through one method that also records the old place. Within the "ended" branch the text is now written before the mask moves rather than after, which makes no difference to the result. The format constants each branch uses stay the same, and so does the empty text for unknown statuses.

A few edges are worth thinking through. On the first call nothing has been recorded, so the restore step does nothing and a new entry looks exactly as it does today. Two "ended" calls in a row put the mask back and bring it forward again, ending in the same place. If the recorded transform has been destroyed, Unity's null comparison skips it. If some other code reorders the same children between two calls, the remembered index may no longer be the right one; I accept that, since this component is probably the only one that moves them. The signature of Setup does not change, so both callers keep compiling.

A test should build a parent with the children in a known order, run Setup through pairs of statuses, and compare the final sibling order with that of a new object given only the second status. The pairs "ended" then "not_open", "not_open" then "ended", and either of them followed by "open" or an unknown status cover the cases that go wrong now. It should also check that for each status the sprite, the mask's active state and the text are what they are today, with the mask hidden only for "open" and the text empty only for the unknown one.

@@ -3,7 +3,8 @@
  * the lock mask hidden. "ended", "not_open" and any other status show the lock mask with the
  * closed or future icon. The span text uses the dark color, except for "not_open", where it is
  * white, and for unknown statuses, where it is emptied. In every case the banner texture is then
- * applied at its native size.
+ * applied at its native size. The ended mask and the not_open text are moved in front of their
+ * siblings; the next Setup undoes that move, so the drawing order follows the current status only.
  */
 using UnityEngine;
 using Model;
@@ -39,44 +40,37 @@
         [SerializeField]
         private Sprite futureIcon;
 
+        // The transform that the last Setup moved to the front, and the place it was taken from.
+        private Transform raisedTransform;
+
+        private int raisedSiblingIndex;
+
         public void Setup(AdventSchedule schedule, Texture2D banner)
         {
+            // An earlier call may have left the mask or the text in front.
+            RestoreSiblingOrder();
+
             if (schedule.status == "open")
             {
-                statusImage.sprite = nowIcon;
-                statusImage.SetNativeSize();
-                lockMask.SetActive(false);
-                scheduleText.text = string.Format(NowFormat, schedule.span);
+                ShowStatus(nowIcon, false, string.Format(NowFormat, schedule.span));
             }
             else if (schedule.status == "ended")
             {
-                statusImage.sprite = closedIcon;
-                statusImage.SetNativeSize();
-                lockMask.SetActive(true);
+                ShowStatus(closedIcon, true, string.Format(NowFormat, schedule.span));
                 // Moving the mask to the last sibling draws it above the other children of its
                 // parent.
-                lockMask.transform.SetAsLastSibling();
-
-                scheduleText.text = string.Format(NowFormat, schedule.span);
+                BringToFront(lockMask.transform);
             }
             else if (schedule.status == "not_open")
             {
-                statusImage.sprite = futureIcon;
-                statusImage.SetNativeSize();
-                lockMask.SetActive(true);
-
-                scheduleText.text = string.Format(FutureFormat, schedule.span);
+                ShowStatus(futureIcon, true, string.Format(FutureFormat, schedule.span));
                 // For not_open the text is moved last instead, so it draws above the mask.
-                scheduleText.transform.SetAsLastSibling();
+                BringToFront(scheduleText.transform);
             }
             else
             {
                 // 終了
-                statusImage.sprite = closedIcon;
-                statusImage.SetNativeSize();
-                lockMask.SetActive(true);
-
-                scheduleText.text = string.Empty;
+                ShowStatus(closedIcon, true, string.Empty);
             }
 
             // The banner is applied after the status branch, so every status shows it.
@@ -84,5 +78,32 @@
             bannerImage.texture = banner;
             bannerImage.SetNativeSize();
         }
+
+        private void ShowStatus(Sprite icon, bool locked, string text)
+        {
+            statusImage.sprite = icon;
+            statusImage.SetNativeSize();
+            lockMask.SetActive(locked);
+            scheduleText.text = text;
+        }
+
+        // Draws the target above the other children of its parent and remembers its old place.
+        private void BringToFront(Transform target)
+        {
+            raisedTransform = target;
+            raisedSiblingIndex = target.GetSiblingIndex();
+            target.SetAsLastSibling();
+        }
+
+        // Puts back what the last BringToFront moved. Only one transform is in front at a time, so
+        // its old index is enough to rebuild the order.
+        private void RestoreSiblingOrder()
+        {
+            if (raisedTransform != null)
+            {
+                raisedTransform.SetSiblingIndex(raisedSiblingIndex);
+                raisedTransform = null;
+            }
+        }
     }
 }
